Spinning the minutes of a time span editor always moves them by one. Many durations are only meaningful in quarters or tens of an hour, so a user has to spin fifteen times to get from 1:00 to 1:15. Let a form choose the minute step per editor, as any number of minutes that divides an hour evenly; other values are refused. A spin from an off-step value should land on the next step in that direction, and hours should still carry. Decimal-hours entry should follow the same step. Editors that choose nothing must behave as today.

The part after the separator is spun by reading it as an integer, then either adding or subtracting one. When it reaches `MinutesMaxValue`, which is 59 or 99 in comma mode, an upward spin hands over to the hours and wraps to `MinutesMinValue`. When it stands at 0, a downward spin does the reverse. The step in that branch cannot be adjusted from outside, so every editor moves one minute per spin, or one hundredth of an hour in comma mode, whatever kind of duration it holds.

That is fine for a free duration and tedious for one that is planned in blocks. From 1:00 to 1:45 is 45 spins, although the form may only care about four values in each hour. A form can work around that only by taking over the spin itself, and then it has to repeat the carry and the Day24 rule. The knowledge of how minutes and hours meet is already here, so the step belongs here too.

I put the setting on the control as `MinuteStep`, next to `TimeSpanFormat`. That one is a forwarding property backed by the repository item, and strictly the new value would be at home there as well. But the spin logic that reads it is in the control, and callers already set things like `TimeSpanFormat` and `EditAble` directly on the editor. The cost is that an editor created from a repository item, in a grid cell for instance, probably does not receive the step. I accept that and say in the header comment that this setting is kept on the control.

The default is 1 and carries a `DefaultValue` attribute, so the designer has no reason to write it into existing forms. For a step of 1, I return the value plus or minus one directly, before any grid is computed. This is deliberate: in comma mode one spin means one hundredth of an hour today, not one minute, and converting a one-minute step into hundredths would change that for everybody who never asked for a step.

The simplest alternative is to replace the increment with `iValue += step` and test for overflow. From 1:50 with a step of 15 that gives 65, which has to become either 2:05 or 2:00. Keeping the odd remainder means the user never reaches a quarter by spinning, which defeats the purpose. So I treat the steps as fixed positions within the hour and move to the next one in the spin direction. From 1:50, up gives 2:00 and down gives 1:45; from 1:45, down gives 1:30.

Fixed positions only make sense if they repeat identically in every hour. A step of 7 would leave a short gap before each full hour, and 0 or a negative number means nothing at all. The setter therefore throws an `ArgumentOutOfRangeException` unless the value is at least 1 and divides 60 without remainder. The check for values below 1 comes first, so the remainder is never taken with zero. Anything over 60 fails the remainder test by itself. A step of 60 passes, and simply moves from one full hour to the next.

Comma mode needs its own thought, because there the second part counts hundredths. A quarter of an hour is 25 there, so a step of 15 has to give 0, 25, 50 and 75. I express this through the number of units in an hour, 100 or 60, instead of the maximum 99 or 59. The number of steps per hour is 60 divided by `MinuteStep`, and each position is the matching share of the units. With 1,30 and a step of 15, today's upward spin gives 1,31 and the new one gives 1,50.

Not every step converts evenly. Twenty minutes is a third of an hour, which hundredths cannot hold. Refusing such steps in comma mode would be harsh, since the user gets there merely by typing a comma. I round each position to the nearest hundredth instead, so a step of 20 gives 0, 33 and 67, and ten minutes gives 17, 33, 50, 67 and 83 after zero. Each position is computed from zero and not from the one before, so the rounding does not build up, and the hour is still reached exactly at 100.

The upward carry now hangs on the next position being the full hour. For a step of 1 that is the same test as before: 59 leads to 60 and 99 leads to 100, and nothing else does. For 15 it covers 45 as well as every value between 45 and 59, so 1:50 and 1:45 both go to 2:00. If `SpinUpdateFirtPart` reports that the hours cannot move, `iValue` is written back untouched. The minutes then stay where they are, be that 59, 45 or 50, and the comment there has to say so instead of speaking of the maximum.

Day24 keeps its special rule. At 24:00 the minutes must not go up, and the test for hours of 24 with minutes of 0 still guards the assignment, which now takes the next position instead of adding one. With a step of 15, 23:45 has the full hour as its next position and goes to 24:00 through the carry, and a further spin finds 24 in `oldPart` and leaves the 00 alone.

Downwards, the branch for nonzero minutes takes the next position below. At 0 the hours go down and the minutes wrap to the last position in the hour. I get that by asking for the position below a full hour, which yields 59 or 99 for a step of 1, exactly the former maximum, and 45 or 75 for a step of 15. So 2:00 becomes 1:59 by default and 1:45 with quarters. The fixed maximum is then no longer needed.

Hours keep moving one at a time. I considered a single step for the whole value, computed on the duration itself, but the handler works on the text part beside the caret and rewrites only that, plus the hours on a carry, and changing this would touch far more than the step. It also means that minutes with a negative hour part still move by their digits and not by the sign, as they do now. That is a separate question.

Some callers use formats with seconds. There the text after the first separator probably holds minutes and seconds together, which `int.Parse` cannot read, so a minute spin most likely does nothing today. The parse stays the first thing that happens to that text, so a step does not change this in either direction. Supporting it would mean splitting the text into three parts, which I leave out.

Tests should first pin the default: 1:58 up to 1:59, 1:59 up to 2:00, 2:00 down to 1:59, and in comma mode 2,00 down to 1,99. With a step of 15 they should cover 1:50 in both directions, 2:00 down to 1:45, 23:45 to 24:00 in Day24 and no movement after it, and 1,30 up to 1,50. A step of 20 in comma mode should show 33 and 67. The setter should refuse 0, -5, 7 and 90, and keep the previous step when it does.

@@ -4,7 +4,8 @@
  * or null. A comma, period or numpad decimal key switches the repository to the comma mask with
  * hundredths of an hour. An edit value whose text lacks a comma switches it back to the colon
  * mask. The spin buttons step the part on the caret's side of the separator and carry between
- * minutes and hours.
+ * minutes and hours. Hours move by one and minutes by MinuteStep, the one setting that is kept on
+ * the control itself.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,30 @@
       set
       {
         this.Properties.TimeSpanFormat = value;
+      }
+    }
+
+    private int fMinuteStep = 1;
+
+    /// <summary>
+    /// Number of minutes one spin moves the part after the separator. It has to divide an hour
+    /// evenly. A spin goes to the next multiple of the step, so with 15 the text 1:50 goes up to
+    /// 2:00 and down to 1:45. In comma mode the same share of an hour is used, so 15 moves by 0,25.
+    /// The default of 1 moves by one minute, or by one hundredth in comma mode.
+    /// </summary>
+    [DefaultValue(1)]
+    [Description("Number of minutes one spin moves the minute part. It has to divide an hour evenly.")]
+    public int MinuteStep
+    {
+      get
+      {
+        return fMinuteStep;
+      }
+      set
+      {
+        if (value<1 || 60%value!=0)
+          throw new ArgumentOutOfRangeException("value", value, "The minute step has to divide an hour evenly.");
+        fMinuteStep = value;
       }
     }
 
@@ -181,31 +206,32 @@
         }
         else
         {          
-          // In comma mode the second part is hundredths of an hour, so it runs to 99 instead of
-          // 59.
-          int MinutesMaxValue = Properties.CommaEditMask ? 99 : 59;
+          // In comma mode the second part is hundredths of an hour, so a full hour is 100 units
+          // instead of 60.
+          int iUnitsPerHour = Properties.CommaEditMask ? 100 : 60;
           int MinutesMinValue = 0;
           int iValue = int.Parse(SelectedText);
+          int iNext = SpinNextMinutes(iValue, iUnitsPerHour, e.IsSpinUp);
           if (e.IsSpinUp)
           {
             
-            if (iValue!=MinutesMaxValue)
+            if (iNext!=iUnitsPerHour)
             {
               // In Day24 format 24:00 is the top, so minutes stay at 00 while the hours read 24.
               if (iValue==MinutesMinValue && TimeSpanFormat==TimeSpanFormat.Day24)
               {
                 if (int.Parse(oldPart)!=24)
-                  ++iValue;
+                  iValue = iNext;
               }
               else
-                ++iValue;
+                iValue = iNext;
               SelectedText = iValue.ToString("00");
             }
             else
             {
-              // At the minute maximum the hours go up one and the minutes wrap to 00, so 1:59
-              // becomes 2:00. If the hours are already at their limit, the minutes stay at the
-              // maximum.
+              // When the next step is the full hour, the hours go up one and the minutes wrap to
+              // 00, so 1:59 becomes 2:00. If the hours are already at their limit, the minutes
+              // stay as they are.
               int iHour = int.Parse(oldPart);
               if (SpinUpdateFirtPart(ref iHour , e.IsSpinUp, true))
               {
@@ -219,18 +245,19 @@
           {
             if (iValue!=MinutesMinValue)
             {
-              --iValue;
+              iValue = iNext;
               SelectedText = iValue.ToString("00");
             }
             else
             {
-              // At 00 minutes the hours go down one and the minutes wrap to the maximum, so 2:00
-              // becomes 1:59, or 1,99 in comma mode.
+              // At 00 minutes the hours go down one and the minutes wrap to the last step of the
+              // hour, so 2:00 becomes 1:59, or 1,99 in comma mode. With a step of 15 it becomes
+              // 1:45, or 1,75 in comma mode.
               int iHour = int.Parse(oldPart);
               if (SpinUpdateFirtPart(ref iHour , e.IsSpinUp, true))
               {
                 SpinSelectFirstSecPart(false);
-                iValue=MinutesMaxValue;
+                iValue=SpinNextMinutes(iUnitsPerHour, iUnitsPerHour, false);
               }
               SelectedText = iValue.ToString("00");
             }
@@ -300,6 +327,46 @@
     }
 
     /// <summary>
+    /// Returns the value one spin away from iValue in the part after the separator. An upward spin
+    /// past the last step of the hour returns iUnitsPerHour, which tells the caller to carry.
+    /// </summary>
+    protected int SpinNextMinutes( int iValue, int iUnitsPerHour, bool isSpinUp )
+    {
+      // a step of 1 is one unit of the shown text, a minute or a hundredth
+      if (fMinuteStep==1)
+        return isSpinUp ? iValue+1 : iValue-1;
+
+      int iStepsPerHour = 60/fMinuteStep;
+      if (isSpinUp)
+      {
+        for (int i=1; i<iStepsPerHour; i++)
+        {
+          int iPosition = SpinStepPosition(i, iStepsPerHour, iUnitsPerHour);
+          if (iPosition>iValue)
+            return iPosition;
+        }
+        return iUnitsPerHour;
+      }
+
+      for (int i=iStepsPerHour-1; i>0; i--)
+      {
+        int iPosition = SpinStepPosition(i, iStepsPerHour, iUnitsPerHour);
+        if (iPosition<iValue)
+          return iPosition;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Position of a step within the hour, rounded to the nearest unit: steps of 20 minutes are at
+    /// 33 and 67 hundredths.
+    /// </summary>
+    private static int SpinStepPosition( int iStep, int iStepsPerHour, int iUnitsPerHour )
+    {
+      return (2*iStep*iUnitsPerHour + iStepsPerHour) / (2*iStepsPerHour);
+    }
+
+    /// <summary>
     /// Selects every character before the first separator, or every character after it; the
     /// two-step first-part selection ends with a length equal to the separator index.
     /// </summary>
